After a software scan, SoftwareManager only takes a ready list of ids to delete, so each caller must compare the scan with the stored rows itself, in both directions. Getting that wrong deletes the wrong rows, and a failed scan that reports nothing can wipe an asset's list.

SoftwareManager should offer RemoveStaleSoftware, which removes rows the scan no longer reports and returns the removal result, and GetNewSoftware, which returns scanned ids not yet stored, without repeats. An empty scan must remove nothing. Unsupported asset types should give 0 and an empty list. Existing methods keep their behaviour.

RemoveSoftware takes an asset, a sequence of software ids and a context, and its comment says it deletes only the rows of that asset whose id is in softIds. That makes it a precise tool, but it answers a question the caller has to phrase first: which ids should go. A scan does not produce that list. It produces the ids that are installed now, which is nearly the opposite.

GetCurrentSoftware supplies the other half, since it projects the asset's rows to the same platform-specific ids. The pieces for a comparison therefore exist, and the class header already describes both methods as choosing the repository by Assettype. What is missing is the comparison itself. Every caller that wants to bring an asset in line with a scan has to write two set differences, one for rows to delete and one for rows to add, and keep their directions straight.

Take a Windows asset with stored ids 3, 5 and 9, and a scan that reports 5, 9 and 12. Today the caller has to work out that 3 is the id to hand to RemoveSoftware. If it passes the scan straight in, 5 and 9 are the ones matched for deletion and 3 survives. With the new methods the caller passes 5, 9 and 12 as they are: RemoveStaleSoftware works out 3 and asks for only that id to be removed, and GetNewSoftware returns a list holding just 12.

The more dangerous input is an empty scan. With the same stored ids, a plain difference says that 3, 5 and 9 are all stale, so a scan that failed quietly would clear the asset. I think a failed scan is a far more likely cause of an empty result than a machine with no software, so RemoveStaleSoftware returns 0 before it reads anything from the database. A caller that really means to clear an asset can still pass the current ids to RemoveSoftware, which keeps that decision explicit.

I considered asking each platform repository to delete rows whose id is not in the scan. That would need another switch over the three platforms with three more predicates, each using its own id field, and the scan's whole id list would travel into the delete condition. Building on GetCurrentSoftware and RemoveSoftware keeps the platform-specific fields where they already are, and the delete receives only the ids that are actually stale. The price is one read before the delete, which seems fair for an operation that follows a scan.

Unsupported asset types need different care in the two directions. For removal nothing special is required: GetCurrentSoftware yields an empty list for them, so no id is stale and the result is 0. For new software the same empty list would be misleading, because every scanned id would look new even though there is no platform table to store it in. With a scan of 5 and 12 on such an asset, a bare difference would return both. GetNewSoftware therefore checks the asset type first, writes a debug message in the same manner as the existing methods and returns an empty list. The check is a small private helper that names the three supported types.

Repeated ids are worth settling as well. A scan may list the same id twice, and a caller that adds one row per returned id would then store it twice, so GetNewSoftware drops repeats. On the removal side I also reduce the stale ids to distinct values, which keeps the id list no longer than it has to be. When nothing is stale, the method returns 0 without issuing a delete at all.

The order in which a caller uses the two methods does not matter, provided it asks for new ids before adding any rows. Stale ids are by definition absent from the scan, so removing them cannot change which scanned ids count as new. Both methods pass the caller's context through to the calls they make, so the work stays in the context the caller chose, as it does everywhere else in this class.

One limit should be clear. The container registers SoftwareManager behind ISoftwareManager, so code that holds the interface cannot reach the new methods until the interface declares them as well. The methods are public and purely additive, so that step can follow separately, and existing callers are unaffected because no current signature or body changes. I also extend the class header and the RemoveSoftware comment so that a reader looking for scan handling finds it.

Tests with substituted repositories should pin down the mixed case above in both directions, with exactly 3 stale and exactly 12 new. They should also check that an empty scan returns 0 and touches no repository, that a scan equal to the stored ids causes no delete, that a repeated new id comes back once, and that an unsupported type gives 0 and an empty list. Running the mixed case for each of the three platforms would confirm that the right repository is used.

@@ -4,6 +4,8 @@
  * Type-specific calls go straight to the matching repository, while RemoveSoftware and
  * GetCurrentSoftware pick the repository by the asset's Assettype. Every data call takes the
  * caller's IDbContext, so the caller controls which context the work runs in.
+ * RemoveStaleSoftware and GetNewSoftware build on those two to compare the software ids of a
+ * scan with the rows stored for the asset.
  */
 using System;
 using System.Collections.Generic;
@@ -83,7 +85,8 @@
         /// <summary>
         /// Deletes only the rows that belong to this asset and whose platform-specific software id
         /// is in softIds, returning what RemoveBy returns, or 0 when the asset type is none of the
-        /// three.
+        /// three. To pass the ids a scan still reports instead of the ids to delete, use
+        /// RemoveStaleSoftware.
         /// </summary>
         public int RemoveSoftware(Asset asset, IEnumerable<int> softIds, IDbContext context)
         {
@@ -110,6 +113,34 @@
         }
 
         /// <summary>
+        /// Deletes the asset's rows whose software id is not among scannedSoftIds, returning what
+        /// RemoveSoftware returns, or 0 when there is nothing to delete.
+        /// </summary>
+        public int RemoveStaleSoftware(Asset asset, IEnumerable<int> scannedSoftIds, IDbContext context)
+        {
+            var scanned = new HashSet<int>(scannedSoftIds);
+
+            // An empty scan more likely means that the scan failed than that the machine has no
+            // software, so it never clears the asset.
+            if (scanned.Count == 0)
+            {
+                return 0;
+            }
+
+            var staleSoftIds = GetCurrentSoftware(asset, context)
+                .Where(id => !scanned.Contains(id))
+                .Distinct()
+                .ToList();
+
+            if (staleSoftIds.Count == 0)
+            {
+                return 0;
+            }
+
+            return RemoveSoftware(asset, staleSoftIds, context);
+        }
+
+        /// <summary>
         /// Projects the asset's rows to their platform-specific software ids, the same id fields
         /// RemoveSoftware filters on, so its result can be compared with a new scan to choose
         /// softIds for removal.
@@ -137,6 +168,23 @@
             return new List<int>();
         }
 
+        /// <summary>
+        /// Returns the ids among scannedSoftIds that have no row for the asset yet, each id once.
+        /// </summary>
+        public IList<int> GetNewSoftware(Asset asset, IEnumerable<int> scannedSoftIds, IDbContext context)
+        {
+            // Without this check every scanned id would look new, although there is no platform
+            // table to add it to.
+            if (!HasSoftwareRepository(asset))
+            {
+                Logging.DBG($"GetNewSoftware: unsupported Assettype '{asset.Assettype}'");
+                return new List<int>();
+            }
+
+            var stored = new HashSet<int>(GetCurrentSoftware(asset, context));
+            return scannedSoftIds.Where(id => !stored.Contains(id)).Distinct().ToList();
+        }
+
         public IList<SysAntivirus> GetAntivirusList(IDbContext context)
         {
             // Loaded without change tracking, so entries in this list are meant for reading and
@@ -163,5 +211,15 @@
         {
             _antivirusRepository.AddAndSave(antivirus, context);
         }
+
+        /// <summary>
+        /// True for the asset types that have a platform software repository.
+        /// </summary>
+        private static bool HasSoftwareRepository(Asset asset)
+        {
+            return asset.Assettype == AssetTypes.Windows
+                || asset.Assettype == AssetTypes.Linux
+                || asset.Assettype == AssetTypes.OsX;
+        }
     }
 }
